When the scanning library rejects a text's font, the converter stops on a Yes/No box offering Arial, and does so again for each text that hits the problem. A drawing with many such texts needs constant clicking, and unattended conversion is impossible.

Let the program choose between asking every time, asking until the switch is accepted for a font, switching silently, and failing silently. Let it also choose the replacement font and find out which font a text lost. Circular multi-line text must carry the replacement into each line's shape. Without any setting, the questions stay as today.

The need comes from the catch block in BoundingBoxOfStraightText. When AddText throws, the method itself opens a modal box, and the answer decides between retrying with Arial and passing the exception on. There is no way around the box: a measuring routine owns a user decision, and the calling program has no say in whether a user is even present.

The answer is also kept in a narrow place. Yes sets Font_Name on the one entity being measured, so later measurements of that entity use Arial, but another entity with the same unavailable font starts from its own name and asks again. The question is really about a font, while the present code asks it about a text.

Take three single texts in a font called Foo Sans that the library rejects, with the user clicking Yes each time. Under the present lines the box saying "Foo Sans is not supported. Do you want to switch to Arial?" appears three times. With the new setting on AskOncePerFont it appears once, because the first Yes puts Foo Sans into acceptedFonts and the other two texts find it there. With Substitute it never appears, and with Fail the first text passes its exception on at once.

I want four behaviours rather than a simple quiet flag. An unattended run has two sensible policies, to substitute or to refuse, and a boolean would leave one of them out. An attended run benefits from asking less often without giving up the question. An enum named MissingFontAction covers these, and Ask comes first so that it is the default value of the property. A program that sets nothing therefore gets the same box, wording and buttons.

The setting belongs to the class and not to each instance. A text entity is created with no arguments while a file is read, so nobody has a natural moment to configure one before its font is measured. A static Missing_Font_Action can be set once before the conversion starts. The cost is shared state, which I accept because the choice describes the run and not a single text.

The replacement font needs to be open as well. Arial is a literal in both the message and the assignment today, and a site may prefer another face. Substitute_Font_Name starts as Arial and feeds both places, so the question always names the font that is really used. I do not validate the value: if the library rejects the substitute too, the second AddText throws out of the catch block, exactly as a failing Arial does now.

Remembering only a Yes is deliberate. A No makes the method throw, and the user may well retry the conversion after thinking again. If the refusal were stored, that retry would fail without any question and look like a fault. Under AskOncePerFont a refused font is therefore asked about again, and anyone who wants refusal without a box has Fail for that.

A remembered Yes also has a scope. The user agreed to a particular replacement, so changing Substitute_Font_Name to a different value clears the accepted names. Assigning the same value again keeps them. A program that converts several drawings in one session may want fresh questions for each, so ForgetFontAnswers is public and can be called between them. The comparison of names ignores case, since Foo Sans and FOO SANS would otherwise produce two questions about what is almost certainly one font.

Once the switch can happen without a box, it must leave a trace, or a silent run would change the look of the marking with no one the wiser. Replaced_Font_Name holds the rejected name and is null while no switch has been made. I fill it only when it is still null, so if the substitute is rejected later on, the property keeps the name that came first and not the name of the substitute. LoadTextProperties clears it in the same step that assigns Font_Name afresh, because the old record no longer applies then.

MultiText needs attention for the same reason. It fills in obj before calling BoundingBoxOfStraightText, and that call changes Font_Name on this entity, not on obj. If the font is first rejected there, the width is measured in Arial while the PathTextWM is built from an obj that still names Foo Sans. After the measurement I therefore carry the replacement over when obj still holds the rejected name. With Foo Sans rejected at that point, obj goes on with Foo Sans today and with Arial afterwards. If obj has some other font, it is left alone.

That last correction also acts under the default setting, which is the one change a program sees without choosing anything. I think it is right to include it: the user has just agreed to the switch, and a line shape that keeps the unavailable font contradicts that answer. It also matters most for the silent mode, where nobody would notice the mismatch until marking.

An alternative is to test fonts up front against the installed ones and never rely on the exception. I leave that aside, because the library may accept font files of its own that the system does not list, so its reaction to AddText is the only dependable signal in these lines. The catch stays as broad as it is, which means any AddText failure is still treated as a font problem; in the silent mode the retry then either works or throws. Narrowing it would require knowing which exception types the library raises.

The decision moves into a small method, IsFontSwitchAccepted, so that the catch block only acts on a yes or no and the box has a single home. The rejected case still ends in the existing throw. Neither the set nor the settings are locked, so I assume the conversion runs on one thread, which is probably so given the modal box; it should be checked if texts are ever read in parallel.

Tests should use a font name the library is sure to reject. With Substitute they should pin that no box opens, that Font_Name becomes the substitute and that Replaced_Font_Name gives the old name; with Fail, that the exception arrives and Font_Name is untouched. For AskOncePerFont, a second text in the same font should not ask, and should ask again after ForgetFontAnswers or a changed substitute. One more case should cover a line shape from MultiText whose font is first rejected in that call. The box itself needs a manual check, since it has no seam for a fake answer.

@@ -24,6 +24,21 @@
 
 namespace WinMarkProConverter
 {
+    /// <summary>
+    /// What a text entity does when the scanning library rejects its font.
+    /// </summary>
+    enum MissingFontAction
+    {
+        /// <summary>Ask on every rejection.</summary>
+        Ask,
+        /// <summary>Ask until the user accepts the switch for that font name.</summary>
+        AskOncePerFont,
+        /// <summary>Switch to the substitute font without asking.</summary>
+        Substitute,
+        /// <summary>Pass the exception on without asking.</summary>
+        Fail
+    }
+
     class TextEntity : BaseMarkEntity, ICommand
     {
         #region SLO's variables
@@ -91,6 +106,13 @@
         private List<string> multiLineText;
 
         private LaserProperties laserProp;
+
+        /// <summary>
+        /// Both are shared by all text entities. acceptedFonts holds the rejected font names that
+        /// the user agreed to switch under AskOncePerFont.
+        /// </summary>
+        private static string substituteFontName = "Arial";
+        private static readonly HashSet<string> acceptedFonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region:- Properties Decleration
@@ -106,6 +128,31 @@
         public string Text { get; set; }
         public int Dot_Duration { get; set; }
         public string Font_Name { get; set; }
+        /// <summary>
+        /// The rejected font name that Font_Name held before the switch to the substitute font;
+        /// null while no switch has been made.
+        /// </summary>
+        public string Replaced_Font_Name { get; private set; }
+        /// <summary>
+        /// How all text entities treat a rejected font. The default is to ask every time.
+        /// </summary>
+        public static MissingFontAction Missing_Font_Action { get; set; }
+        /// <summary>
+        /// The font that takes the place of a rejected one, for all text entities.
+        /// </summary>
+        public static string Substitute_Font_Name
+        {
+            get
+            {
+                return substituteFontName;
+            }
+            set
+            {
+                // The user accepted the switch to the previous substitute only.
+                if (substituteFontName != value) ForgetFontAnswers();
+                substituteFontName = value;
+            }
+        }
         public System.Drawing.FontStyle Font_Style { get; set; }
         public float Height { get; set; }
         public float Angle { get; set; }
@@ -335,6 +382,42 @@
         }
 
         /// <summary>
+        /// Drops the answers remembered under AskOncePerFont, so each rejected font is asked about again.
+        /// </summary>
+        public static void ForgetFontAnswers()
+        {
+            acceptedFonts.Clear();
+        }
+
+        /// <summary>
+        /// Decides by Missing_Font_Action whether the rejected Font_Name gives way to the substitute font.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFontSwitchAccepted()
+        {
+            switch (Missing_Font_Action)
+            {
+                case MissingFontAction.Substitute:
+                    return true;
+                case MissingFontAction.Fail:
+                    return false;
+                case MissingFontAction.AskOncePerFont:
+                    if (acceptedFonts.Contains(this.Font_Name)) return true;
+                    break;
+            }
+
+            string message = string.Format("{0} is not supported. Do you want to switch to {1}?", this.Font_Name, substituteFontName);
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(message, "Warning", System.Windows.Forms.MessageBoxButtons.YesNo);
+            bool accepted = (result == System.Windows.Forms.DialogResult.Yes);
+            // Only a Yes is remembered; after a No the same font is asked about again.
+            if (accepted && Missing_Font_Action == MissingFontAction.AskOncePerFont)
+            {
+                acceptedFonts.Add(this.Font_Name);
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// This method returns bounding box for straight text.But Not for Text along path.
         /// </summary>
         /// <param name="text"></param>
@@ -352,14 +435,15 @@
             }
             catch (Exception ex)
             {
-                // When AddText throws, a modal Yes/No box asks the user. Yes sets Font_Name to
-                // Arial for this and all later measurements and retries; No passes the exception
+                // When AddText throws, Missing_Font_Action decides, with a question to the user
+                // where it asks for one. An accepted switch sets Font_Name to the substitute font
+                // for this and all later measurements and retries; otherwise the exception goes
                 // on to the caller.
-                string message = string.Format("{0} is not supported. Do you want to switch to Arial?",this.Font_Name);
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(message, "Warning", System.Windows.Forms.MessageBoxButtons.YesNo);
-                if (result == System.Windows.Forms.DialogResult.Yes)
+                if (IsFontSwitchAccepted())
                 {
-                    this.Font_Name = "Arial";
+                    // Keep the first rejected name, even if the substitute is rejected later.
+                    if (this.Replaced_Font_Name == null) this.Replaced_Font_Name = this.Font_Name;
+                    this.Font_Name = substituteFontName;
                     textShape.AddText(text, this.Font_Name, this.Font_Style, this.Height, this.Character_Gap);
                 }
                 else throw ex;
@@ -482,6 +566,8 @@
             Horizontal_Align = textJustfication;
             Text = textCaption;
             Font_Name = (fontType == 1) ? ovfFontName : trueTypeFont;
+            // The font name is fresh again, so an earlier switch no longer applies.
+            Replaced_Font_Name = null;
             // Bold and italic are ORed; Regular is 0 and adds nothing. Example: bold only gives
             // Bold, and both flags give Bold | Italic.
             this.Font_Style = ((textBold) ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular) | ((textItalic) ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular);
@@ -768,6 +854,13 @@
             obj.Text_Box = this.Text_Box;
             obj.textRadius = textRadius + ((newLineCount-index) * Line_Space);
             AlignedBoundingBox aabox = BoundingBoxOfStraightText(obj.Text);
+            // The measurement may have switched the font of this entity only; obj must not keep
+            // the rejected one.
+            if (this.Replaced_Font_Name != null && obj.Font_Name == this.Replaced_Font_Name)
+            {
+                obj.Font_Name = this.Font_Name;
+                obj.Replaced_Font_Name = this.Replaced_Font_Name;
+            }
             // Line width is the straight-text width of this line times this entity's X scale.
             obj.Text_Box[0] = (aabox.Width * this.Scale[0]);
             PathTextWM path = new PathTextWM(obj);
